A RectangleF may have a negative width or height, for example when FromLTRB gets a right edge smaller than the left, but the region operations handle such a mirrored rectangle inconsistently. Intersect returns Empty even where IntersectsWith reports an overlap, Union loses part of the region, and Contains can accept a rectangle that sticks out. All of these should treat a mirrored rectangle as the region between its edges, including one that Inflate has shrunk past zero. Intersect and Union should never return a mirrored result, and callers need a way to get the same region with non-negative size. Results for non-negative sizes, and Inflate itself, must stay the same.

A RectangleF stores X, Y, Width and Height as given, and nothing forces Width or Height to be non-negative. A rectangle such as (10,20,-6,5) is therefore a legal value. Its X is 10 and its other vertical edge is at 4, so on the horizontal axis it covers 4 to 10. I call that a mirrored rectangle. The region operations, however, all assume that X is the left edge and that X + Width is the right edge, and they go wrong in different ways when the order is reversed.

The two-argument Intersect takes the larger X as the left side of the overlap and the smaller Right as its right side. With a = (10,20,-6,5) and b = (0,0,20,30), x is 10 and right is 4, so the test right > x fails and the result is Empty. This happens for every mirrored input, because its own Right is already smaller than its own X. The geometric answer is (4,20,6,5), since a lies completely inside b.

IntersectsWith gives a different answer for the same pair. It checks 0 < 4, 10 < 20, 0 < 25 and 20 < 30, all of which hold, so it returns true while Intersect returns Empty. If b is narrowed to (0,0,8,30), the check 10 < 8 fails and IntersectsWith returns false, although the regions share the span from 4 to 8. The predicate is therefore neither consistently strict nor consistently lenient; its answer depends on where the reversed edges happen to lie.

Union loses area instead. For (10,20,-6,5) and (0,0,2,2) it computes x = 0, right = 4, y = 0 and bottom = 25, which gives (0,0,4,25). The part of the first rectangle between 4 and 10 is missing from what should be a bounding box. With ordered edges the right side is the larger of 10 and 2, and the result becomes (0,0,10,25).

Contains for rectangles has the opposite fault, because it can accept too much. Take (0,0,10,10) as the container and (12,2,-6,3) as the argument. The present test checks 0 <= 12 and 6 <= 10 on the horizontal axis, and both pass, although the argument extends to 12. In the other direction, a mirrored container rejects every point: no x can be at least 10 and also less than 4.

All of this has one cause, so I want one definition of the edges and every operation built on it. I introduce four private properties, MinX, MinY, MaxX and MaxY, which choose between X and X + Width, or between Y and Y + Height, by the sign of the size. The region operations then read those properties in place of X, Y, Right and Bottom. The comparisons themselves stay strict or inclusive exactly as they are now.

I choose the edge by testing Width < 0 rather than by calling Math.Min on both candidates. For a non-negative width the properties then return exactly the X and X + Width that the present code uses, so ordinary rectangles get the same floating-point results. A NaN width also takes the branch that keeps the present values, whereas Math.Min would propagate the NaN into the left edge as well. For the same reason, I keep the if comparisons in the array loops instead of replacing them with Math.Max and Math.Min.

Swapping the arguments inside FromLTRB looks simpler, but it would not be enough. The constructor accepts a negative size directly, and Inflate with a negative amount can produce one, so mirrored values would still reach these operations. It would also change what FromLTRB returns to callers that may rely on the sign, for instance to know the direction of a drag. I leave the stored value alone and correct only how it is interpreted.

Callers that want the plain form need a direct way to get it, so I add a public Normalize method. It turns (10,20,-6,5) into (4,20,6,5) and handles each axis separately. The set operations do not call it on their inputs in the general case, because adding the absolute width to the new X can round to something slightly different from the original X. Reading the edges directly avoids that. The edge properties stay private because the ToString generated for a record prints its public properties, and four more of them would change that text.

The array overloads need the same treatment, plus one decision about a single element. Today both return rectangles[0] untouched, so the sign of the result would depend on how many rectangles were passed. I return rectangles[0].Normalize() there, which leaves a rectangle of non-negative size equal to itself, including one of zero width. An empty array still gives Empty, and a null array is still rejected. In Union, the loop can also begin at index 1, because comparing the seed with itself never changes an edge.

The overloads that take a Rectangle need some care. Converting the argument to RectangleF and calling the other overload would be short, but the far edge would then be the sum of two values already rounded to float. The present code adds X and Width in Rectangle's own type and converts the sum only for the comparison. I keep that order and pass the ordered edges to small private helpers, ContainsRegion and OverlapsRegion, which both overloads share. The behaviour at the edges also stays: containment accepts equal far edges, and overlap needs a strictly positive shared span unless one of the rectangles has zero size.

The least comfortable case is a rectangle shrunk too far. Inflating (10,10,4,4) by -3 on both axes gives (13,13,-2,-2), which contains no point today. Under the new reading it covers 11 to 13 on both axes, so the point (12,12) is inside. That follows from treating every negative size alike, and IntersectsWith already reports overlaps for such values in some positions. Code that deflates and then tests for hits has to check that the size is still positive. Whether any caller depends on the old answer still has to be checked.

I leave the arithmetic of Inflate unchanged. For a mirrored rectangle it moves the edges towards each other, so (10,20,-6,5) inflated by 1 and 1 gives (9,19,-4,7), which is narrower. Making it follow the sign would break a useful property: inflating (13,13,-2,-2) by 3 currently restores (10,10,4,4), and a sign-aware version would grow the mirrored rectangle instead. I state this in the comment there and point to normalizing first. The type documentation also has to say what a negative size means, because that is now a rule that the operations follow.

The tests should pin the values above for both the two-argument and the array forms, with mirroring on each axis alone and on both together. Intersect and IntersectsWith should agree for mirrored rectangles of non-zero size. For the point test, (10,0,-10,5) should contain x = 0 and exclude x = 10, just as (0,0,10,5) does. A second group should confirm that rectangles of non-negative size keep their present results, including touching edges, zero width and a single-element array. The existing assertions that (9,8,6,8) results from inflating by a Size or SizeF of 1 and 2 remain valid, because that calculation does not change.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Represents a floating-point rectangle, defined by its upper-left corner position, width, and height.
 /// </summary>
+/// <remarks>
+/// A negative width or height is allowed and describes a mirrored rectangle, which extends to the left of or above
+/// its position. Intersection, union, containment and overlap tests treat it as the region between its edges; use
+/// <see cref="Normalize"/> to get that region with a non-negative size.
+/// </remarks>
 [StructLayout(LayoutKind.Sequential)]
 public readonly record struct RectangleF(float X, float Y, float Width, float Height)
 {
@@ -44,8 +49,10 @@
     public static RectangleF Intersect(RectangleF a, RectangleF b) {
         // The overlap spans from the larger left edge to the smaller right edge; for X ranges
         // 0..10 and 4..12 that is 4..10, width 6.
-        var x = Math.Max(a.X, b.X);
-        var right = Math.Min(a.Right, b.Right);
+        // Edges are read in ascending order, so a mirrored input takes part with the region it
+        // covers and the result never has a negative size.
+        var x = Math.Max(a.MinX, b.MinX);
+        var right = Math.Min(a.MaxX, b.MaxX);
 
         // The test is strict, so rectangles that only touch along an edge (right == x) count as
         // not intersecting and give Empty.
@@ -53,8 +60,8 @@
         {
             // The vertical span is only computed once the horizontal one is known to be positive,
             // so a horizontal miss skips it.
-            var y = Math.Max(a.Y, b.Y);
-            var bottom = Math.Min(a.Bottom, b.Bottom);
+            var y = Math.Max(a.MinY, b.MinY);
+            var bottom = Math.Min(a.MaxY, b.MaxY);
 
             if(bottom > y) {
                 return new(x, y, right - x, bottom - y);
@@ -80,43 +87,37 @@
 
         switch(rectangles.Length) {
             case 0: return Empty;
-            // A single rectangle is returned unchanged, even with negative width or height, since
-            // no overlap test runs for it.
-            case 1: return rectangles[0];
+            // No overlap test runs for a single rectangle, so one with zero width or height is
+            // returned as it is; a mirrored one comes back with its edges in order.
+            case 1: return rectangles[0].Normalize();
         }
 
         // The first rectangle seeds the running edges, so the loop starts at index 1 and narrows
         // them: left and top only grow, right and bottom only shrink.
-        float x = rectangles[0].X,
-              y = rectangles[0].Y,
-              r = rectangles[0].Right,
-              b = rectangles[0].Bottom;
+        var first = rectangles[0];
+
+        float x = first.MinX,
+              y = first.MinY,
+              r = first.MaxX,
+              b = first.MaxY;
 
         for(var i = 1; i < rectangles.Length; i++) {
-            float t;
-
-            t = rectangles[i].X;
-
-            if(t > x) {
-                x = t;
-            }
-
-            t = rectangles[i].Y;
-
-            if(t > y) {
-                y = t;
-            }
-
-            t = rectangles[i].Right;
-
-            if(t < r) {
-                r = t;
-            }
-
-            t = rectangles[i].Bottom;
-
-            if(t < b) {
-                b = t;
+            var rect = rectangles[i];
+
+            if(rect.MinX > x) {
+                x = rect.MinX;
+            }
+
+            if(rect.MinY > y) {
+                y = rect.MinY;
+            }
+
+            if(rect.MaxX < r) {
+                r = rect.MaxX;
+            }
+
+            if(rect.MaxY < b) {
+                b = rect.MaxY;
             }
         }
         
@@ -134,10 +135,12 @@
     public static RectangleF Union(RectangleF a, RectangleF b) {
         // The union is the bounding box of both inputs and also covers any gap between them; an
         // Empty input (0,0,0,0) still pulls the box out to the origin.
-        var x = Math.Min(a.X, b.X);
-        var right = Math.Max(a.Right, b.Right);
-        var y = Math.Min(a.Y, b.Y);
-        var bottom = Math.Max(a.Bottom, b.Bottom);
+        // A mirrored input counts with its ordered edges; (10,20,-6,5) and (0,0,2,2) give
+        // (0,0,10,25).
+        var x = Math.Min(a.MinX, b.MinX);
+        var right = Math.Max(a.MaxX, b.MaxX);
+        var y = Math.Min(a.MinY, b.MinY);
+        var bottom = Math.Max(a.MaxY, b.MaxY);
         return new(x, y, right - x, bottom - y);
     }
 
@@ -148,48 +151,42 @@
     /// <returns>A <see cref="RectangleF"/> structure that bounds the union of multiple <see cref="RectangleF"/> structures.</returns>
     public static RectangleF Union(params RectangleF[] rectangles) {
         // A null array is rejected; an empty array gives Empty and a single rectangle is returned
-        // unchanged.
+        // with its edges in order, which leaves one of non-negative size unchanged.
         Verify.Argument.IsNotNull(rectangles);
 
         switch(rectangles.Length)
         {
             case 0: return Empty;
-            case 1: return rectangles[0];
+            case 1: return rectangles[0].Normalize();
         }
 
-        float x = rectangles[0].X,
-              y = rectangles[0].Y,
-              r = rectangles[0].Right,
-              b = rectangles[0].Bottom;
-
-        // The loop starts at index 0, so the seed rectangle is compared with itself once; this
-        // leaves the result unchanged because its own edges are neither smaller nor larger.
-        for(var i = 0; i < rectangles.Length; i++)
+        // The first rectangle seeds the running edges, so the loop starts at index 1 and widens
+        // them: left and top only shrink, right and bottom only grow.
+        var first = rectangles[0];
+
+        float x = first.MinX,
+              y = first.MinY,
+              r = first.MaxX,
+              b = first.MaxY;
+
+        for(var i = 1; i < rectangles.Length; i++)
         {
-            float t;
-
-            t = rectangles[i].X;
-
-            if(t < x) {
-                x = t;
-            }
-
-            t = rectangles[i].Y;
-
-            if(t < y) {
-                y = t;
-            }
-
-            t = rectangles[i].Right;
-
-            if(t > r) {
-                r = t;
-            }
-
-            t = rectangles[i].Bottom;
-
-            if (t > b) {
-                b = t;
+            var rect = rectangles[i];
+
+            if(rect.MinX < x) {
+                x = rect.MinX;
+            }
+
+            if(rect.MinY < y) {
+                y = rect.MinY;
+            }
+
+            if(rect.MaxX > r) {
+                r = rect.MaxX;
+            }
+
+            if(rect.MaxY > b) {
+                b = rect.MaxY;
             }
         }
 
@@ -282,6 +279,50 @@
         return new(X + dx, Y + dy, Width, Height);
     }
 
+    // The ordered edges below are private on purpose: the ToString generated for a record prints
+    // every public property. They test the sign of the size instead of calling Math.Min and
+    // Math.Max, so a rectangle of non-negative size yields exactly X, Y, X + Width and Y + Height.
+
+    /// <summary>
+    /// Gets the smaller x-coordinate of the two vertical edges of this <see cref="RectangleF"/>.
+    /// </summary>
+    private float MinX {
+        get => Width < 0 ? X + Width : X;
+    }
+
+    /// <summary>
+    /// Gets the smaller y-coordinate of the two horizontal edges of this <see cref="RectangleF"/>.
+    /// </summary>
+    private float MinY {
+        get => Height < 0 ? Y + Height : Y;
+    }
+
+    /// <summary>
+    /// Gets the larger x-coordinate of the two vertical edges of this <see cref="RectangleF"/>.
+    /// </summary>
+    private float MaxX {
+        get => Width < 0 ? X : X + Width;
+    }
+
+    /// <summary>
+    /// Gets the larger y-coordinate of the two horizontal edges of this <see cref="RectangleF"/>.
+    /// </summary>
+    private float MaxY {
+        get => Height < 0 ? Y : Y + Height;
+    }
+
+    /// <summary>
+    /// Returns the region covered by this <see cref="RectangleF"/> with its edges in order, so that neither the
+    /// width nor the height is negative.
+    /// </summary>
+    /// <returns>A <see cref="RectangleF"/> located at the upper-left corner of the covered region. It equals this
+    /// <see cref="RectangleF"/> if neither the width nor the height is negative.
+    /// </returns>
+    public RectangleF Normalize() {
+        // Each axis is handled on its own, so (10,20,-6,5) gives (4,20,6,5).
+        return new(MinX, MinY, Math.Abs(Width), Math.Abs(Height));
+    }
+
     /// <summary>
     /// Determines if the specified point is contained within this <see cref="RectangleF"/> structure.
     /// </summary>
@@ -290,8 +331,9 @@
     /// </returns>
     public bool Contains(float x, float y) {
         // Left and top edges are inclusive and right and bottom are exclusive, so with X 0 and
-        // Width 10, x = 0 is inside and x = 10 is not.
-        return X <= x && x < X + Width && Y <= y && y < Y + Height;
+        // Width 10, x = 0 is inside and x = 10 is not. The same holds for the mirrored form with
+        // X 10 and Width -10.
+        return MinX <= x && x < MaxX && MinY <= y && y < MaxY;
     }
 
     /// <summary>
@@ -325,7 +367,16 @@
     public bool Contains(Rectangle rect) {
         // Unlike the point test, both far edges are inclusive here, so a rectangle equal to this
         // one is contained.
-        return X <= rect.X && rect.X + rect.Width <= X + Width && Y <= rect.Y && rect.Y + rect.Height <= Y + Height;
+        // The far edges are summed before they become float, so large coordinates are rounded
+        // only once.
+        var right = rect.X + rect.Width;
+        var bottom = rect.Y + rect.Height;
+
+        return ContainsRegion(
+            rect.Width < 0 ? right : rect.X,
+            rect.Height < 0 ? bottom : rect.Y,
+            rect.Width < 0 ? rect.X : right,
+            rect.Height < 0 ? rect.Y : bottom);
     }
 
     /// <summary>
@@ -337,7 +388,21 @@
     /// contained within this <see cref="RectangleF"/>structure; otherwise <see langword="false"/>.
     /// </returns>
     public bool Contains(RectangleF rect) {
-        return X <= rect.X && rect.X + rect.Width <= X + Width && Y <= rect.Y && rect.Y + rect.Height <= Y + Height;
+        return ContainsRegion(rect.MinX, rect.MinY, rect.MaxX, rect.MaxY);
+    }
+
+    /// <summary>
+    /// Determines if the region between the specified edges is entirely contained within this <see cref="RectangleF"/>.
+    /// </summary>
+    /// <param name="left">The smaller x-coordinate of the region.</param>
+    /// <param name="top">The smaller y-coordinate of the region.</param>
+    /// <param name="right">The larger x-coordinate of the region.</param>
+    /// <param name="bottom">The larger y-coordinate of the region.</param>
+    /// <returns>This method returns <see langword="true"/> if the region is entirely contained within this
+    /// <see cref="RectangleF"/> structure; otherwise <see langword="false"/>.
+    /// </returns>
+    private bool ContainsRegion(float left, float top, float right, float bottom) {
+        return MinX <= left && right <= MaxX && MinY <= top && bottom <= MaxY;
     }
     
     /// <summary>
@@ -349,6 +414,9 @@
     public RectangleF Inflate(float width, float height) {
         // Each side moves out by the given amount, so the size grows by twice that; (10,10,4,4)
         // inflated by 1,2 gives (9,8,6,8).
+        // The calculation uses the signed size, so a mirrored axis shrinks instead: (10,20,-6,5)
+        // inflated by 1,1 gives (9,19,-4,7). Normalize first to make such a rectangle grow.
+        // In the same way, a negative amount that exceeds half the size gives a mirrored result.
         return new(X - width, Y - height, Width + 2 * width, Height + 2 * height);
     }
 
@@ -378,7 +446,11 @@
     public bool IntersectsWith(Rectangle rect) {
         // Strict comparisons mean rectangles that only share an edge do not intersect, which
         // matches Intersect returning Empty for them.
-        return rect.X < Right && X < rect.Right && rect.Y < Bottom && Y < rect.Bottom;
+        return OverlapsRegion(
+            rect.Width < 0 ? rect.Right : rect.X,
+            rect.Height < 0 ? rect.Bottom : rect.Y,
+            rect.Width < 0 ? rect.X : rect.Right,
+            rect.Height < 0 ? rect.Y : rect.Bottom);
     }
 
     /// <summary>
@@ -387,6 +459,18 @@
     /// <param name="rect">The rectangle to test.</param>
     /// <returns>This method returns <see langword="true"/> if there is any intersection, otherwise <see langword="false"/>.</returns>
     public bool IntersectsWith(RectangleF rect) {
-        return rect.X < Right && X < rect.Right && rect.Y < Bottom && Y < rect.Bottom;
+        return OverlapsRegion(rect.MinX, rect.MinY, rect.MaxX, rect.MaxY);
+    }
+
+    /// <summary>
+    /// Determines if this <see cref="RectangleF"/> overlaps the region between the specified edges.
+    /// </summary>
+    /// <param name="left">The smaller x-coordinate of the region.</param>
+    /// <param name="top">The smaller y-coordinate of the region.</param>
+    /// <param name="right">The larger x-coordinate of the region.</param>
+    /// <param name="bottom">The larger y-coordinate of the region.</param>
+    /// <returns>This method returns <see langword="true"/> if there is any overlap, otherwise <see langword="false"/>.</returns>
+    private bool OverlapsRegion(float left, float top, float right, float bottom) {
+        return left < MaxX && MinX < right && top < MaxY && MinY < bottom;
     }
 }
